Once a scene has started loading in the background, callers cannot tell how far the load has come or whether it is ready to activate. Let them read both, so a game can show progress and finish the transition only when there is nothing left to wait for.

StartLoadLevelAsync begins a load with allowSceneActivation set to false, and CompleteLoadLevelAsync later runs the fade and lets that load activate. Nothing between the two reports on the operation, which sits in an instance field that the static methods only write to or act on. A caller therefore has to guess when to complete. If it guesses too early, the screen fades to opaque and probably stays covered while the rest of the scene loads, which is the wait the split load is meant to hide.

I want two static read-only properties next to these methods: a progress value and a ready flag. Returning the AsyncOperation itself would be shorter, but any caller could then switch activation on and skip the fade. Making CompleteLoadLevelAsync wait or refuse would change what it does for callers that complete straight away, as the support layer tests do right after starting "Parents Area". Reading the state leaves the timing to the caller and both methods as they are.

The raw progress needs translating. Unity holds it at 0.9 while activation is held back, so a bar fed with it would never fill and a check for 1 would never pass. I divide by 0.9 and clamp to the range 0 to 1. A raw 0.45 reads as about 0.5 and is not ready; a raw 0.9 reads as 1 and is ready. The clamp matters once activation is allowed, because the raw value can then go past 0.9. Today neither raw value can be had through the static methods at all.

With no pending operation the progress is 0 and the flag is false, so polling before a load starts is safe as long as an instance has awoken, which the neighbouring methods need too. A test should pin down that idle state, then start a load, wait for the flag, check that progress is 1 and that the new scene is not yet active, and only then complete. The header comment describes the split load, so it should mention the new properties.

@@ -2,8 +2,9 @@
  * Fades a full-screen image to opaque, loads a scene, then fades the image back out, all through
  * static entry points on the most recently awoken instance. A load can be direct by name, or split
  * in two: StartLoadLevelAsync begins loading with activation held back, and CompleteLoadLevelAsync
- * later runs the same fade and lets that pending load activate. Completing the fade-out tween
- * starts a coroutine that waits for the load. Killing the fade-in tween hides the object again.
+ * later runs the same fade and lets that pending load activate. In between, AsyncLoadProgress and
+ * IsAsyncLoadReady tell how far the pending load has come. Completing the fade-out tween starts a
+ * coroutine that waits for the load. Killing the fade-in tween hides the object again.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,23 @@
         instance.asyncLoadLevelOperation.allowSceneActivation = false;
     }
 
+    // Unity holds a load's progress at this value for as long as its activation is held back.
+    const float heldLoadProgress = 0.9f;
+
+    /// <summary>
+    /// Progress of the pending load from 0 to 1, where 1 means it only waits for activation; 0 if none is pending.
+    /// </summary>
+    public static float AsyncLoadProgress
+    {
+        get
+        {
+            var operation = instance.asyncLoadLevelOperation;
+            return operation == null ? 0f : Mathf.Clamp01(operation.progress / heldLoadProgress);
+        }
+    }
+
+    public static bool IsAsyncLoadReady { get { return AsyncLoadProgress >= 1f; } }
+
     public static void CompleteLoadLevelAsync(float fadeOutSceneDuration = 0.15f, float fadeInSceneDuration = 0.4f)
     {
         instance.loadLevel(string.Empty, fadeOutSceneDuration, fadeInSceneDuration);
